In the daily bonus window, clicking any reward day asks the logic to unlock it, even a day that is already claimed or one drawn grayed because it has not come yet. The window should act on a click only for an unclaimed day that has been reached, and still refresh itself on every click, so that what can be clicked agrees with what is drawn.

UpdateView gives every item the same click callback, whatever flags it has just set on it. OnItemClick then passes viewItem.idx straight to logic.Unlock and rebuilds the view. So the window knows that a day is claimed or grayed, draws it that way, and forgets it as soon as the player clicks. Whether a reward can be unlocked early or twice then depends entirely on what Unlock does with such an index. It may well refuse by itself, which still has to be checked, but the presentation should not send a request that contradicts its own drawing.

Take currentDay 2 with items 0 and 1 claimed. Today a click on item 1 calls Unlock(1) although its reward is taken, and a click on item 4, which is gray, calls Unlock(4). With the new condition neither call happens and the view is only rebuilt. A click on item 2 is unclaimed and not beyond the current day, so it still calls Unlock(2), then rebuilds exactly as before.

I considered wiring OnClickCallback only for items that can be unlocked. That freezes the decision at the moment the view is built, and the current day can probably move on while the window stays open. An item drawn gray earlier would then stay dead until something else rebuilt the view. Checking in OnItemClick reads currentDay and the claimed state at the time of the click, so an item that has become reachable works at once. For the same reason I keep UpdateView outside the condition: a refused click still brings stale flags up to date. Reading viewItem.gray back in the handler would have the same staleness problem, so I ask the logic's data instead.

The other choice is how strict to be. Allowing only the item marked current is tempting, but an unclaimed item before currentDay is neither current nor gray under the present flags. Nothing in the drawing says it is closed, and refusing it could take away a reward the player can collect today. I therefore refuse only claimed days and days after the current one, and leave earlier unclaimed days to the logic. To keep drawing and clicking from drifting apart, the gray flag and the click check share one test for a day that has not come yet. For gray this gives the same result as now: index greater than currentDay and not claimed. The current and superBonus flags need no change.

The summary comment at the top says that clicking an item unlocks its index, which stops being true for every item, so it has to be reworded. A test should pin down four clicks with currentDay 2: claimed item 1 and gray item 4 never reach Unlock, unclaimed item 2 does, and an unclaimed item 0 does too. It should also check that the view is rebuilt in all four cases, and that an item drawn gray unlocks once currentDay has reached its index.

@@ -1,8 +1,8 @@
 /*
  * Fills the daily bonus window from DailyBonusLogic as a part nested under the quests
  * presentation. The constructor wires the show callback, the user-close callback and a countdown
- * text from NextDayDetector. UpdateView rebuilds one item per reward day, and clicking an item
- * unlocks that index in the logic and rebuilds the view.
+ * text from NextDayDetector. UpdateView rebuilds one item per reward day. Clicking an unclaimed
+ * item whose day has been reached unlocks that index in the logic; every click rebuilds the view.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic;
@@ -69,7 +69,7 @@
                 viewItem.current = i == logic.currentDay && !item.data.claimed;
                 viewItem.superBonus = (i+1) % 7 == 0 && !item.data.claimed;
                 viewItem.dayNumber = i + 1;
-                viewItem.gray = i > logic.currentDay && !item.data.claimed;
+                viewItem.gray = IsUpcoming(i);
                 viewItem.OnClickCallback = new UIBaseViewListItem.OnUIBaseViewListItemClickDelegate(this.OnItemClick);
             }
         }
@@ -81,10 +81,27 @@
 
         public void OnItemClick(UIBaseViewListItem viewItem)
         {
-            // The click unlocks the item's index in the logic, then the whole view is rebuilt to
-            // show the new state.
-            logic.Unlock(viewItem.idx);
+            // Claimed and upcoming days are not sent to the logic. The state is read at click time,
+            // because the day may have changed since the item was drawn.
+            if (CanUnlock(viewItem.idx))
+            {
+                logic.Unlock(viewItem.idx);
+            }
+
+            // The whole view is rebuilt after any click, so a refused one also refreshes old flags.
             UpdateView();
+        }
+
+        // An unclaimed day after the current one; such items are drawn gray.
+        private bool IsUpcoming(int idx)
+        {
+            return idx > logic.currentDay && !logic.items[idx].data.claimed;
+        }
+
+        // Unclaimed days before the current one are not gray and stay clickable.
+        private bool CanUnlock(int idx)
+        {
+            return !logic.items[idx].data.claimed && !IsUpcoming(idx);
         }
     }
 }
